The methods that take a list of codes as a string only work when that list is a tidy, comma-separated one. An empty list, or one with no usable code, makes the database reject the whole query. A semicolon between two codes glues them into a different code, so "2;3" silently selects 23, and codes separated only by spaces are dropped. On Oracle, a list of more than 1000 codes is refused. An empty list should select no rows, any separator should keep neighbouring codes apart, and long lists should work. Results for ordinary comma-separated lists must stay the same.

The starting point is SanitizeInList, which turns the caller's string into the text between the parentheses of an IN clause. Six queries paste its result directly after a column name: two on cvo.CDVO, and one each on ZC.CDVO, vo.CODE, H.SPSOST and P.SPSOST. Each query writes its own parentheses, so the helper can only influence what stands between them. That split of responsibility is the root of two of the three problems, because neither an empty list nor an oversized one can be expressed inside a single pair of parentheses.

The empty case is the plainest. A null or blank string produces no kept items, the helper returns an empty string, and the query contains "IN ()". The comment in the helper already admits that the database rejects this and that callers must pass at least one code. For a report, however, having no codes to look for is an ordinary situation, and the natural answer is that nothing matches. A syntax error from the server says nothing useful about it.

The separator problem is worse, because it fails silently. The first Regex.Replace deletes every character that is not a word character, whitespace, a comma or a single quote, and only afterwards is the text split on commas. Deleting a semicolon therefore joins the digits on either side of it. The result looks like a valid code, passes the second check and reaches the query, so the caller gets the sums of another code, or no sums, with no sign that anything went wrong.

Take "1, 2;3, x" as an example. Under the present code the semicolon vanishes, the items become "1", "23" and "x", the last one fails the match, and the helper returns "1,23". GetPastBase then filters with cvo.CDVO IN (1,23). With the new code the string is cut at the commas and at the semicolon, which gives the fragments "1", "2", "3" and "x". The helper returns "1,2,3", and the filter becomes cvo.CDVO IN (1,2,3).

The third problem is length. Oracle accepts at most 1000 expressions in one IN list, and the present helper puts every code into the same one. With 1500 distinct codes the present text holds one list of 1500 items, which Oracle refuses. The new text holds one IN list of 1000 items and a second one of 500, joined by OR. I use the same limit for every database, since the condition means the same everywhere and a branch per database would only add a case to test.

To solve the empty and the long case, the helper has to own the whole condition, including the column name. I therefore add InListCondition, which takes the column and the caller's string and returns a complete boolean expression. For an empty list it returns "1 = 0", for a list of up to 1000 codes it returns the familiar column IN (...), and for a longer one it returns the OR group. The six queries only have to write AND in front of it.

Returning NULL as the content of an empty list would be a smaller change, because IN (NULL) also matches nothing. I decide against it because it relies on three-valued logic that a reader has to work out, and it does nothing for long lists. Returning an empty DataTable before the query runs is not good either: that table would have no columns, while a caller that reads columns by name probably expects them even when there are no rows. Running the statement with a false condition keeps the SELECT list in charge of the columns.

Other parts of PayCalcZvitDB bind list items as parameters through helpers such as BindList and AddListParams. Following them here would force a decision about the parameter type, because the lists in this file may contain both plain numbers and quoted literals. It would also turn a long list into a very large number of parameters. Keeping the codes as text leaves ordinary queries as they are, so I limit the work to how the list is read and where it is placed.

I keep SanitizeInList under its present name and with its present return type. It is a private member of a partial class, so another part of the class may call it, and that still has to be checked. For an empty list it goes on returning an empty string. InListCondition builds on it and splits its result on commas again, which is safe because no kept item can contain a comma: the digit form and the quoted form both exclude it.

Whitespace needs some care, because a quoted literal may contain it. A fragment that is one quoted literal as a whole is kept untouched, so 'a b' stays a single item. Any other fragment is split on whitespace, and each word is kept if it is a run of digits or a quoted word. As a result "4 5", which today fails the match and disappears, yields 4 and 5. In "12 abc" the 12 is now kept and the word abc is dropped.

Some malformed input also changes meaning, and I accept that deliberately. A hyphen is a separator like any other character, so "10-15" means the codes 10 and 15, not 1015 as now and not a range. A quoted literal with a stray character inside, such as 'a;b', is cut into two halves with unbalanced quotes, and both are dropped, whereas today it becomes 'ab'. I prefer losing a damaged item to searching for a code that nobody wrote.

Repeated codes are now kept once. For an IN condition this cannot change which rows match, but it avoids pushing a list over the limit with duplicates. The order of first appearance is preserved, so for a comma-separated list without repeats the item text is the same as before. The value '12' in quotes and the plain 12 remain two different items, because the helper compares text and knows nothing about the type of the column.

Operator precedence is the main trap at the places of use. Each condition stands beside further AND terms, such as the DT_RP bounds or vo.VO_TYPE = 51, and a bare OR would let one of the chunks escape them. The OR group therefore carries its own outer parentheses. In FillMatHelp the condition stands in the ON part of an inner join, where "1 = 0" simply leaves no joined rows. In GetPastBase the GROUP BY on cvo.DT_RP means that a false condition gives no group at all.

A test should pin down the text of the condition for a few lists. For the column cvo.CDVO, "1,2" gives cvo.CDVO IN (1,2), "1, 2;3, x" gives three codes, and null, "" and "x" all give "1 = 0". The boundary deserves its own cases: exactly 1000 distinct codes stay in one IN list, while 1001 produce a parenthesised pair with one code in the second list. One query run with an empty voStr should then confirm that it returns no rows and raises no error.

@@ -4,9 +4,10 @@
  * SELECT, appends optional filters depending on its arguments (tn, depid, the database kind),
  * binds the values as named parameters, runs the command through a new connection and command from
  * ZvData.DB, and loads the result into a new DataTable. The methods share no state and need no
- * call order, since each opens and disposes its own connection. Code lists passed in as strings go
- * through SanitizeInList and are pasted into IN clauses as text. All other values are bound as
- * parameters.
+ * call order, since each opens and disposes its own connection. Code lists passed in as strings are
+ * turned into a complete condition on one column by InListCondition, which cleans them through
+ * SanitizeInList and writes the codes as text. An empty code list selects no rows, and a long one is
+ * spread over several IN clauses. All other values are bound as parameters.
  */
 using System;
 using System.Data;
@@ -22,33 +23,83 @@
     public partial class PayCalcZvitDB
     {
         /// <summary>
-        /// Оставляет в списке кодов для IN (...) только допустимые символы
+        /// Разбирает список кодов и оставляет в нем только допустимые коды через запятую
         /// </summary>
         /// <param name="list"></param>
         private static string SanitizeInList(string list)
         {
-            // Strips every character except word characters, whitespace, commas and single quotes,
-            // then keeps only items that are plain numbers or single-quoted literals, so the list
-            // can be pasted into IN (...) as text. A null or fully stripped list
-            // yields "IN ()", which the database rejects, so callers must pass at least one code.
-            var items = Regex.Replace(list ?? string.Empty, @"[^\w\s,']", string.Empty).Split(',');
-            // Items are collected in their original order and duplicates are not removed, so the
-            // output keeps the caller's order and repeats.
+            // Every character except word characters, whitespace and single quotes separates two
+            // codes, so "2;3" gives the codes 2 and 3. A null list is read as an empty one.
+            var fragments = Regex.Split(list ?? string.Empty, @"[^\w\s']+");
+            // Codes are collected in the order of their first appearance. A repeated code is kept
+            // once, which does not change what an IN condition matches.
             var kept = new System.Collections.Generic.List<string>();
-            foreach (var item in items)
-            {
-                var t = item.Trim();
-                // Only a run of digits or a quote-wrapped run of word characters and spaces
-                // passes. For "1, 2;3, x" the first pass drops ';', giving items "1", "23" and
-                // "x". "x" fails the match, so the result is "1,23". Because digits are joined
-                // after the first pass, stray separators other than commas merge neighbouring
-                // codes rather than splitting them.
-                if (Regex.IsMatch(t, @"^([0-9]+|'[\w\s]*')$"))
-                    kept.Add(t);
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var fragment in fragments)
+            {
+                var t = fragment.Trim();
+                // A quoted literal may contain spaces, so it is recognised as a whole before
+                // whitespace is treated as a separator.
+                if (Regex.IsMatch(t, @"^'[\w\s]*'$"))
+                {
+                    if (seen.Add(t))
+                        kept.Add(t);
+                    continue;
+                }
+                // Otherwise each word stands for itself. Only a run of digits or a quoted word
+                // passes. For "1, 2;3, x" the words are "1", "2", "3" and "x", and "x" fails the
+                // match, so the result is "1,2,3".
+                foreach (var word in Regex.Split(t, @"\s+"))
+                {
+                    if (Regex.IsMatch(word, @"^([0-9]+|'\w*')$") && seen.Add(word))
+                        kept.Add(word);
+                }
             }
-            // Kept items are joined with bare commas and no spaces. The result is inserted between
-            // the parentheses of an IN clause by every caller here.
+            // Kept items are joined with bare commas and no spaces, and no item contains a comma
+            // itself. A list without a single usable code gives an empty string, which must not be
+            // placed into IN (...) directly. InListCondition takes care of that case.
             return string.Join(",", kept);
+        }
+
+        /// <summary>
+        /// Максимальное количество кодов в одном IN (...), ограничение Oracle
+        /// </summary>
+        private const int MaxInListItems = 1000;
+
+        /// <summary>
+        /// Строит условие отбора колонки по списку кодов
+        /// </summary>
+        /// <param name="column">колонка с псевдонимом таблицы</param>
+        /// <param name="list">список кодов</param>
+        private static string InListCondition(string column, string list)
+        {
+            // The result is a complete boolean expression that can follow AND in a WHERE clause or
+            // in the ON part of a join.
+            var codes = SanitizeInList(list);
+            // No codes means that no row can match. "IN ()" is a syntax error, so a condition that
+            // is always false is used. The query still runs and returns its usual columns.
+            if (codes.Length == 0)
+                return "1 = 0";
+
+            var items = codes.Split(',');
+            if (items.Length <= MaxInListItems)
+                return column + " IN (" + codes + ")";
+
+            // A longer list is cut into chunks joined by OR. The outer parentheses keep the OR
+            // from mixing with the AND conditions around it.
+            var condition = new System.Text.StringBuilder("(");
+            for (int start = 0; start < items.Length; start += MaxInListItems)
+            {
+                if (start > 0)
+                    condition.Append("\r\n                              OR ");
+                // The last chunk holds whatever remains.
+                int count = Math.Min(MaxInListItems, items.Length - start);
+                condition.Append(column)
+                         .Append(" IN (")
+                         .Append(string.Join(",", items, start, count))
+                         .Append(")");
+            }
+            return condition.Append(")").ToString();
         }
 
         /// <summary>
@@ -127,7 +178,11 @@
                 // count. For example, with Period at the first of one month and Dt_rp at the first
                 // of the next, only that month's DT_RP values are grouped. A row with a different
                 // DT_UP is left out even when its DT_RP falls in the window.
-                sText += " AND cvo.CDVO IN (" + SanitizeInList(voStr) + ")\r\n                              AND cvo.DT_RP >=:BEG_PERIOD\r\n                              AND cvo.DT_RP <:End_PERIOD\r\n                              AND cvo.DT_UP =:BEG_PERIOD" +
+                // An empty voStr matches no row, so no DT_RP group is returned.
+                sText += " AND " + InListCondition("cvo.CDVO", voStr) +
+                    "\r\n                              AND cvo.DT_RP >=:BEG_PERIOD" +
+                    "\r\n                              AND cvo.DT_RP <:End_PERIOD" +
+                    "\r\n                              AND cvo.DT_UP =:BEG_PERIOD" +
                     "\r\n                       group by  cvo.DT_RP";
                 cmdText.Append(sText);
 
@@ -184,7 +239,9 @@
                 }
                 // Unlike GetPastBase, both ends of the DT_RP range are inclusive and DT_UP is not
                 // filtered, so every DT_UP for the same DT_RP appears as a separate row.
-                sText += " AND cvo.CDVO IN (" + SanitizeInList(voStr) + ")\r\n                              AND cvo.DT_RP >=:BEG_PERIOD" +
+                // An empty voStr matches no row.
+                sText += " AND " + InListCondition("cvo.CDVO", voStr) +
+                         "\r\n                              AND cvo.DT_RP >=:BEG_PERIOD" +
                          "\r\n                              AND cvo.DT_RP <=:END_PERIOD " +
                          "\r\n                        ORDER BY cvo.CDVO, cvo.DT_RP) calc";
                 cmdText.Append(sText);
@@ -273,7 +330,7 @@
                         "                               INNER JOIN PHYSPERSONS PH ON ZC.IDPERS = PH.CODE\r\n" +
                         "                        WHERE PH.IDORG = :IDORG\r\n" +
                         "                              AND PH.TN =:TN\r\n" +
-                        "                              AND ZC.CDVO IN (" + SanitizeInList(voStr) + ")\r\n" +
+                        "                              AND " + InListCondition("ZC.CDVO", voStr) + "\r\n" +
                         "                              AND ZC.DT_RP >=:BEG_PERIOD\r\n" +
                         "                              AND ZC.DT_RP <=:END_PERIOD";
                 cmdText.Append(sText);
@@ -503,7 +560,9 @@
                         "\r\n                        FROM  PHYSPERSONS ph " +
                         "\r\n                        join ZRPLISTENTERVO lvo ON ph.IDORG = lvo.FIRM" +
                         "\r\n                        join ZRPCALCVO cv ON ph.CODE = cv.IDPERS" +
-                        "\r\n                        join ZRPVO vo ON vo.CODE = cv.CDVO AND vo.FIRM = :IDORG AND vo.CODE IN  ( " + SanitizeInList(sVO) + " ) AND vo.VO_TYPE = 51   " +
+                        "\r\n                        join ZRPVO vo ON vo.CODE = cv.CDVO AND vo.FIRM = :IDORG" +
+                        "\r\n                              AND " + InListCondition("vo.CODE", sVO) +
+                        "\r\n                              AND vo.VO_TYPE = 51   " +
                         "\r\n                                           " +
                         "\r\n                        WHERE ph.IDORG = :IDORG";
                 if (tn != 0)
@@ -632,7 +691,7 @@
                 sText += "\r\n                    AND B.DT_RP >= :BEG_DT\r\n" +
                          "                        AND B.DT_RP <= :END_DT\r\n" +
                          "                        AND (P.DATEEND is null  OR P.DATEEND >= :BEG_DT)\r\n" +
-                         "                        AND H.SPSOST  IN (" + SanitizeInList(spsost) + ")\r\n" +
+                         "                        AND " + InListCondition("H.SPSOST", spsost) + "\r\n" +
                      "                      GROUP BY P.CODE, P.TN,\r\n                               P.DATEADD,\r\n                               P.DATEEND,\r\n                               H.SPSOST,\r\n                               H.SPSOST,\r\n                               H.GRAPHIC,\r\n                               B.DT_RP,\r\n                               B.DAYS,\r\n                               sp.num\r\n                       ORDER BY P.TN,B.dt_rp";        
 
                 cmdText.Append(sText);
@@ -715,7 +774,7 @@
                 // Rows are ordered by TN and then DT_RP.
                 sText += " AND B.DT_RP >= :BEG_DT\r\n" +
                         "                        AND B.DT_RP <= :END_DT\r\n" +
-                        "                        AND P.SPSOST  IN (" + SanitizeInList(spsost) + ")\r\n" +
+                        "                        AND " + InListCondition("P.SPSOST", spsost) + "\r\n" +
                      "                        GROUP BY P.CODE, P.TN,\r\n                               P.SPSOST,\r\n                               H.SPSOST,\r\n                               P.GRAPHIC,\r\n                               P.DATEADD,\r\n                               P.DATEEND,\r\n                               B.DT_RP,\r\n                               B.DAYS,\r\n                               sp.num\r\n                       ORDER BY P.TN,B.DT_RP";      
                 
                 cmdText.Append(sText);
